The exported map image always shows whatever the map service draws by default. There is no way to hide layers, to show only some of a layer's features, or to get a transparent background for overlaying the image on other resources. Viewers that let users switch layers on and off, or filter them the way GetFeatures does, therefore get images that do not match what was chosen. RenderMap should honour a chosen set of visible layers, a where clause per layer, and an optional transparent background. Without any such choice, requests must stay exactly as they are today.

Today RenderMap builds a single query string: the bbox, the size, f=image, and the two reference systems. It sends that to the service's export endpoint and returns the body. Nothing in the request tells the service which layers to draw or how to filter them, so the image always reflects the service's own defaults. For an extent in 4326, the URL ends with "&bboxSR=4326&imageSR=4326". That is all the control a caller has. Meanwhile the class already exposes layers by id text through GetLayers and GetLayersInfo, and it filters features with where clauses through GetFeatures. The image side is the only part that cannot follow those choices.

The export operation of these services accepts three parameters that cover what is missing. "layers=show:ids" limits drawing to the listed layers. "layerDefs" carries a where clause per layer id as a small JSON object. "transparent=true" draws the background transparent for the default png output. I want the resource to remember a choice for each of these and append them to the export request only when they are set. That way a resource nobody configures sends byte for byte the same URL as now.

I keep the state in three fields next to getFeatureLimit. The first is a nullable list of visible layer ids, where null means the service decides. The second is a dictionary from layer id to where clause. The third is a bool for transparency, exposed through a Transparent property in the same get/set style as ServiceMaxReturnFeatures and GetFeatureLimit. I store ids, not names, so that RenderMap needs no layer lookup at render time, and so that validation happens once when the choice is made.

SetVisibleLayers takes layer names as id text, the same form GetLayers returns. Each name is resolved through GetLayerId, which throws for an unknown id text such as "9". The list is built locally and assigned only at the end, so a bad name leaves the previous choice untouched rather than half-applied. Repeated names count once, and the order of first appearance is kept, which GetVisibleLayers hands back as text. GetLayers puts the resource Name first, for example "demo" before "0", "1", "2", "3". I skip any entry equal to Name, so the array from GetLayers can be passed straight through to mean "all layers explicitly". The one corner where that misfires is a resource whose Name happens to equal a layer's id text. That seems unlikely enough to accept, and I note it in the doc comment's wording about skipping the resource Name.

Null and empty need different meanings here, just as GetLayersInfoInternal distinguishes them. A null array returns to the service's default visibility. An empty array means "draw no layer". The export operation would read "show:" with nothing after it ambiguously, so I send "show:-1" for the empty case. No service layer has the id -1, so nothing is drawn, and the service does not fall back to its defaults. An alternative would be to throw on an empty selection, but that would make RenderMap unusable exactly when a viewer has switched everything off. That is a legitimate state.

Layer definitions get SetLayerDefinition, GetLayerDefinition and ClearLayerDefinitions. I place them just before the IQueryResource region because they speak the same where-clause language as GetFeatures. A null or empty where clause removes the layer's entry, so callers can toggle a filter off without a separate method. Unknown layer names throw through GetLayerId, consistent with the visibility setter. I deliberately do not let these definitions influence GetFeatures. The task is about the image, and changing query results behind the back of existing callers would alter what those calls return today.

The where clauses have to travel inside JSON. A clause like TYPE = 'A' is harmless, but a clause with a double quote or a backslash would break the object. The class has no JSON writer I can rely on for a plain dictionary; EsriJson is only used here for reading. So I add a small EscapeJsonString. It puts a backslash before quotes and backslashes, and turns characters below U+0020 into \u escapes formatted with the invariant culture. The whole JSON object is then passed through Uri.EscapeDataString, in the same way RenderMap already escapes the reference systems. The service therefore receives braces, quotes and spaces intact. The entries are ordered by layer id so the same settings always give the same URL, which keeps requests comparable and predictable.

All three parts are assembled by a private GetExportLayerParameters that returns either an empty string or a sequence of "&name=value" pieces. RenderMap appends its result to extstr right after the existing format call. I keep that call untouched so the invariant-culture bbox and the escaped reference systems stay exactly as they are. I use a StringBuilder for the assembly and for the escaping, which needs a using for System.Text at the top. The ids are joined with String.Join over the list, just as the by-id feature query already joins object ids.

To make this concrete: suppose a caller calls SetVisibleLayers("0", "2"), then SetLayerDefinition("2", "TYPE = 'A'"), then sets Transparent to true. Today's request for extent 13,52,14,53 in 4326 at 256 by 256 ends with "&bboxSR=4326&imageSR=4326". With the new lines, it continues with "&layers=show:0,2&layerDefs=" followed by the percent-escaped text {"2":"TYPE = 'A'"}, and then "&transparent=true". If the caller instead calls SetVisibleLayers(new string[0]), the tail is "&layers=show:-1", and nothing else unless definitions or transparency are set.

Edge cases I want to keep straight are these. Calling SetVisibleLayers(null) after a choice restores the unchanged URL. Definitions on layers that are not in the visible set are still sent; the service simply has nothing to draw for them, and that is harmless. Setting a definition to an empty string removes it rather than sending an empty clause, which the service might reject. Since the layer setters go through GetLayerId, the first setter call may trigger the layers request that fills allLayers. If that fails, the setter throws just as GetLayers would.

The header comment describes what the class does, so it gets a sentence about the layer choice, the per-layer filter and transparency, and about the defaults applying when none is set. The RenderMap summary also gains a sentence saying these settings are sent along when set. The rest of that summary stays true: the body is still returned in whatever image format the service answers with. The method's existing comments about culture, reading the whole stream and close order are untouched, because nothing about the response handling changes.

Nothing that callers rely on changes. RenderMap keeps its signature for IRenderResource. GetFeatures, GetLayers, GetLayersInfo, GetLayerName and GetLayerId behave as before. The subclasses inherit the new members without having to do anything. A test should check several things. A fresh resource sends no layers, layerDefs or transparent parameter. After SetVisibleLayers("demo", "0", "2", "0"), GetVisibleLayers returns "0" and "2" and the export URL contains "layers=show:0,2". An empty array yields "show:-1". An unknown name throws and keeps the earlier choice. A where clause containing a double quote arrives at the service as valid JSON with the quote escaped. Setting a null clause removes the layerDefs parameter again.

@@ -5,6 +5,8 @@
  * numeric service id written as text. Feature queries take two steps: an ids-only query with a
  * where clause and an optional envelope, then requests for the features by object id in batches of
  * at most ServiceMaxReturnFeatures, with GetFeatureLimit capping each layer.
+ * The exported image can be limited to chosen layers, filtered per layer by a where clause and
+ * drawn on a transparent background; without such settings the service's defaults apply.
  */
 using quaneLin.Core3.NTS.Helper;
 using quanelin.Core3.Web.MapResources.Formats;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace quanelin.Core3.Web.MapResources
 {
@@ -54,6 +57,19 @@
         /// </summary>
         private int getFeatureLimit = 500;
 
+        /// <summary>
+        /// Layer ids drawn by RenderMap, in the order they were chosen; null leaves the choice to
+        /// the service's default visibility.
+        /// </summary>
+        private List<int> visibleLayerIds = null;
+
+        /// <summary>
+        /// Where clauses applied by RenderMap per layer id. They do not affect GetFeatures.
+        /// </summary>
+        private Dictionary<int, string> layerDefinitions = new Dictionary<int, string>();
+
+        private bool transparent = false;
+
         public MapResourceAGS(string name, string title, string url, MapTypeAGS mapType = MapTypeAGS.Dynamic)
             : base(name, title, url, MapResourceType.AGS)
         {
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Returns the export response body as raw bytes, in whatever image format the service
-        /// answers with; width and height are sent as the size parameter.
+        /// answers with; width and height are sent as the size parameter. The chosen visible
+        /// layers, layer definitions and transparency are sent along when they are set.
         /// </summary>
         public byte[] RenderMap(MapBounds extent, int width, int height, string srsdefinition = null)
         {
@@ -70,6 +87,7 @@
             // server locale is. The bbox is in the extent's reference system, the image in
             // srsdefinition (the extent's when none is given); empty ones are the service's own.
             var extstr = string.Format(CultureInfo.InvariantCulture, "bbox={0},{1},{2},{3}&size={4},{5}&f=image&bboxSR={6}&imageSR={7}", extent.MinX, extent.MinY, extent.MaxX, extent.MaxY, width, height, Uri.EscapeDataString(extent.SrsDefinition), Uri.EscapeDataString(srsdefinition ?? extent.SrsDefinition));
+            extstr += GetExportLayerParameters();
             var wr = HttpUtility.Get(Url + "/export?" + extstr);
             var respstr = wr.GetResponseStream();
             BinaryReader br = new BinaryReader(respstr);
@@ -85,6 +103,104 @@
             respstr.Close();
             wr.Close();
             return rendbytes;
+        }
+
+        /// <summary>
+        /// Draws the exported image on a transparent background when true; false (the default)
+        /// leaves the background to the service.
+        /// </summary>
+        public bool Transparent
+        {
+            get
+            {
+                return transparent;
+            }
+            set
+            {
+                transparent = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits RenderMap to the given layers, named by their id text as in GetLayers. The
+        /// resource Name is skipped, so the array from GetLayers can be passed as it is; repeated
+        /// names count once. An unknown name throws and leaves the previous choice in place.
+        /// An empty array draws no layer, and null returns to the service's default visibility.
+        /// </summary>
+        public void SetVisibleLayers(params string[] layernames)
+        {
+            if (layernames == null)
+            {
+                visibleLayerIds = null;
+                return;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (var layername in layernames)
+            {
+                if (layername == Name)
+                    continue;
+                int id = GetLayerId(layername);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            visibleLayerIds = ids;
+        }
+
+        /// <summary>
+        /// The layers RenderMap is limited to, as id text in the order chosen; null when the
+        /// service's default visibility applies.
+        /// </summary>
+        public string[] GetVisibleLayers()
+        {
+            if (visibleLayerIds == null)
+                return null;
+            return visibleLayerIds.Select(id => id.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the export parameters for the layer choice, the layer definitions and the
+        /// transparency, each starting with "&amp;"; an empty string when none is set. For example,
+        /// layers 0 and 2 with a definition "TYPE = 'A'" on layer 2 give
+        /// "&amp;layers=show:0,2&amp;layerDefs=" followed by the escaped {"2":"TYPE = 'A'"}.
+        /// </summary>
+        private string GetExportLayerParameters()
+        {
+            StringBuilder parameters = new StringBuilder();
+            if (visibleLayerIds != null)
+            {
+                // No service layer has the id -1, so an empty choice draws nothing instead of
+                // falling back to the default layers.
+                var shown = visibleLayerIds.Count > 0 ? String.Join(",", visibleLayerIds) : "-1";
+                parameters.Append("&layers=show:").Append(shown);
+            }
+            if (layerDefinitions.Count > 0)
+            {
+                var defs = layerDefinitions.OrderBy(d => d.Key).Select(d => "\"" + d.Key + "\":\"" + EscapeJsonString(d.Value) + "\"");
+                parameters.Append("&layerDefs=").Append(Uri.EscapeDataString("{" + String.Join(",", defs) + "}"));
+            }
+            if (transparent)
+                parameters.Append("&transparent=true");
+            return parameters.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a text for use inside a JSON string: quotes and backslashes get a backslash,
+        /// other characters below U+0020 become \u escapes.
+        /// </summary>
+        private static string EscapeJsonString(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ')
+                    escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -233,6 +349,34 @@
             {
                 getFeatureLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Lets RenderMap draw only the features of a layer that match the where clause, in the
+        /// same syntax as the query of GetFeatures. A null or empty where clause removes the
+        /// layer's definition. An unknown layer name throws.
+        /// </summary>
+        public void SetLayerDefinition(string layername, string where)
+        {
+            int id = GetLayerId(layername);
+            if (String.IsNullOrEmpty(where))
+                layerDefinitions.Remove(id);
+            else
+                layerDefinitions[id] = where;
+        }
+
+        /// <summary>
+        /// The where clause RenderMap applies to the layer, or null when none is set.
+        /// </summary>
+        public string GetLayerDefinition(string layername)
+        {
+            string where;
+            return layerDefinitions.TryGetValue(GetLayerId(layername), out where) ? where : null;
+        }
+
+        public void ClearLayerDefinitions()
+        {
+            layerDefinitions.Clear();
         }
 
         #region Methoden IQueryResource
